Every piece of the Mountain Guardian set has its values spread across the file. Configure picks descriptions, weights, durability, block stamina and frost resistance through index checks such as `i == 4` and `i < 3`. Recipe holds four blocks of one-line cost calls keyed on the index. ArmorPatch picks its armour table with another index check.

To tune one piece today, or to add a sixth, you have to find every one of those places and keep them consistent. I want each piece's description, stats, durability, resistance, set membership and per-quality costs written together in one place. The game must behave exactly as it does now.

Configure and Recipe both take a piece index and then branch on it repeatedly. In Configure the description and armour use `i == 4`, and so do durability, durability per level and block stamina. The movement modifier uses `i < 3`, and the weight uses a nested `i < 3 ? 5 : i == 3 ? 1 : 4`. An `if (i == 4) ... else` then decides between frost resistance and set membership.

Recipe builds a Dictionary of costs through a local `Cost` lambda. It has an `if (i < 2)` block for the chokhas with an inner `if (i == 0)` for red jute, then one long line each for `i == 2`, `i == 3` and `i == 4`. ArmorPatch repeats the cape rule once more with `(i == 4 ? CapeArmor : Armor)`.

None of this is wrong, but a piece's identity lives in about a dozen conditions. The fact that "index 4 is the cape" is encoded in six separate ternaries. The two chokhas and the trousers share `m_movementModifier` only because 0, 1 and 2 happen to be below 3.

Changing the papakha's durability means splitting a shared ternary. Giving the trousers a resistance means restructuring the `if/else`. Both edits are easy to get half right.

I want one private row type per piece. It holds the description, the four-entry armour array, weight, movement modifier, block stamina modifier, maximum durability, durability per level, a frost-resistance flag, a set-membership flag, and the ordered list of materials with their four per-quality amounts. A static `Pieces` array holds one row per entry of `Names`, in the same order. Configure and Recipe then index `Pieces[i]` once and read fields. ArmorPatch reads `Pieces[i].Armor` directly.

I am not folding `Names`, `Armor`, `CapeArmor` or `Regen` into the row type. `Names` is read by the plugin and by the tests. `Armor`, `CapeArmor` and `Regen` are public, so something may rely on them. The rows point at the existing `Armor` and `CapeArmor` arrays instead of copying their numbers, so those two public tables stay the single source of armour values. `Regen` stays a jagged public table as it is.

Field initialisation order matters here. Static field initialisers run in textual order. The new table is declared after `Armor`, `CapeArmor` and `Regen`, so the rows capture real array references rather than nulls.

The two chokhas share every stat and every cost except red jute, so a small factory method builds them from a `burgundy` flag. It creates a fresh list each time, so the two recipes never share an amounts array. That matters a little because `Costs` stores the amounts array as its value.

The material order has to stay exactly as it is now, because it becomes the order of `m_resources` and therefore the order players see at the Galdr table. In the current code the jute is added last, after NornThread, for the burgundy chokha, and the factory appends it in the same position. The other rows list materials in the same sequence as today's calls.

I use an array of named tuples rather than a Dictionary. The order is then explicit instead of resting on Dictionary enumeration. The Select in Recipe reads `k.Id` and `k.Amounts` where it read `k.Key` and `k.Value`.

One small difference is that `Dictionary.Add` would have thrown on a duplicate material id, while an array accepts it. No row has duplicates, so nothing observable changes.

The frost and set branches in Configure become two independent checks on `FrostResistant` and `InSet` instead of one `if/else`. With today's data that is identical: only the cape is frost resistant, and the other four are set pieces. A future piece could now be both, or neither, without restructuring the method. The clearing of `m_setStatusEffect`, `m_setName` and `m_damageModifiers` stays before those checks, so a repeated Configure still leaves no duplicates. The comment on the shared `oath` field says it is created on the first non-cape Configure. I reword it to speak of set pieces, since the check is now the flag.

TooltipPatch also has a magic index: it adds a regen line only when `i < 4`. The cape's `Regen` row is `new float[4]`, all zeros. So I make the condition "the row has any positive entry" using `Regen[i].Any(r => r > 0)`. System.Linq is already imported. The result is the same for today's rows, and the comment on `Regen` is updated to describe the rule rather than the cape.

Here is the trousers, index 2, checked both ways. Today `i < 3` gives movement -.02 and weight 5, and `i == 4` being false gives 1000 durability, 200 per level, armour 24 and block stamina 0. The quality-3 Eitr cost is 10, from `Cost("Eitr",10,5,10,0)`. Under the table the trousers row sets Weight 5, MovementModifier -.02f, MaxDurability 1000 and DurabilityPerLevel 200. It leaves BlockStaminaModifier at its default 0, and `Armor` is the shared array whose first entry is 24. Its Eitr tuple holds {10,5,10,0}, so CostPatch still returns 10 for quality 3. The tooltip at quality 4 still reads +25%, because `Regen[2][3]` is .25 and the row is not all zeros.

Now the cape, index 4, at quality 4. ArmorPatch today picks `CapeArmor` and returns 12. With the change, `Pieces[4].Armor` is the `CapeArmor` array, so it returns 12 again. Configure still sets base armour 4, weight 4, 1200 durability with 50 per level, and -.10 block stamina, and adds one Frost/Resistant modifier. The cape's tooltip still gets no regen line, because every entry of `Regen[4]` is 0.

For the papakha at quality 1, the tooltip shows +20% both before and after. It keeps weight 1 and a movement modifier of 0, the field default, which the row leaves unset. That matches the current `i < 3 ? -.02f : 0`.

Some edge cases stay as they were. An index outside the table throws from `Pieces[i]` just as `Names[i]` would throw today. The missing-station and missing-resource exceptions keep their exact messages. `m_amount` is still the quality-1 amount, and `m_amountPerLevel` is still 0. `m_armor`, `m_weight` and the durability fields are floats in the game's shared data, so assigning int or float row values from the table is fine.

For tests, I would pin the configured shared fields of all five pieces to the current numbers. I would also pin the exact material ids and order in each recipe's `m_resources`, including jute only on the burgundy chokha and in the last position. Further checks: `GetAmount` for every quality 1 to 4 on every requirement, the armour for each piece at qualities 1 and 4, and the absence of a regen tooltip line on the cape.

@@ -5,6 +5,8 @@
  * then use these tables: CostPatch returns exact per-quality amounts, ArmorPatch fixes armour,
  * RegenPatch adds eitr regeneration and TooltipPatch extends tooltips for any item whose name is
  * in Names. The helmet, chest and legs form a three-piece set, while the cape stands alone.
+ * Everything that differs between pieces (description, stats, durability, resistance, set
+ * membership and crafting costs) is written once per piece in Pieces, which follows Names.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,12 @@
     /// </summary>
     public static readonly int[] Armor = {24, 26, 32, 38};
     /// <summary>
-    /// ArmorPatch uses these values instead of Armor for index 4.
+    /// The cape's row in Pieces uses these values instead of Armor.
     /// </summary>
     public static readonly int[] CapeArmor = {4, 5, 8, 12};
     /// <summary>
-    /// Rows follow Names and columns follow quality. The cape row is all zeros, and TooltipPatch
-    /// skips it.
+    /// Rows follow Names and columns follow quality. TooltipPatch skips any row that is all zeros,
+    /// which today is only the cape's.
     /// </summary>
     public static readonly float[][] Regen = {
         new[] {.25f,.25f,.30f,.35f}, new[] {.25f,.25f,.30f,.35f}, new[] {.15f,.15f,.20f,.25f},
@@ -53,10 +55,80 @@
     /// </summary>
     public static readonly Dictionary<Piece.Requirement, int[]> Costs = new();
     /// <summary>
-    /// The status effect is created on the first Configure of a non-cape piece and shared by all
-    /// four of those pieces.
+    /// The status effect is created on the first Configure of a set piece and shared by every set
+    /// piece.
     /// </summary>
     static StatusEffect oath;
+
+    /// <summary>
+    /// Holds everything that differs between pieces. Configure, Recipe and ArmorPatch read only
+    /// this row, so a piece's values are written once instead of being spread over index checks.
+    /// </summary>
+    sealed class PieceDef
+    {
+        public string Description;
+        /// <summary>One armour value per quality 1 to 4; the first is also the base m_armor.</summary>
+        public int[] Armor;
+        public float Weight, MovementModifier, BlockStaminaModifier;
+        public float MaxDurability, DurabilityPerLevel;
+        public bool FrostResistant;
+        /// <summary>Set pieces carry the Oath of the Mountains as their set status effect.</summary>
+        public bool InSet;
+        /// <summary>Materials in recipe order, each with amounts for qualities 1 to 4.</summary>
+        public (string Id, int[] Amounts)[] Costs;
+    }
+
+    const string GuardianDescription = "Worn by the guardians of the high mountains.";
+
+    static (string Id, int[] Amounts) Cost(string id, int q1, int q2, int q3, int q4) => (id, new[] {q1,q2,q3,q4});
+
+    /// <summary>
+    /// Both chokhas share stats and costs; only the burgundy one also needs red jute, and only
+    /// when first crafted. Each call builds fresh arrays, so the two recipes share no amounts.
+    /// </summary>
+    static PieceDef Chokha(bool burgundy)
+    {
+        var costs = new List<(string Id, int[] Amounts)> {
+            Cost("LinenThread",25,10,0,0), Cost("Eitr",20,10,15,0), Cost("Carapace",12,8,0,0),
+            Cost("ScaleHide",6,3,0,0), Cost("AskHide",0,0,8,0), Cost("FlametalNew",0,0,10,0),
+            Cost("MooseHide",0,0,0,8), Cost("Gold",0,0,0,10), Cost("NornThread",0,0,0,8)
+        };
+        if (burgundy) costs.Add(Cost("JuteRed",5,0,0,0));
+        return new PieceDef {
+            Description = GuardianDescription, Armor = MountainGuardian.Armor, Weight = 5, MovementModifier = -.02f,
+            MaxDurability = 1000, DurabilityPerLevel = 200, InSet = true, Costs = costs.ToArray() };
+    }
+
+    /// <summary>
+    /// One row per entry of Names, in the same order. Declared after Armor and CapeArmor so the
+    /// rows hold those arrays rather than nulls.
+    /// </summary>
+    static readonly PieceDef[] Pieces =
+    {
+        Chokha(true),
+        Chokha(false),
+        new PieceDef {
+            Description = GuardianDescription, Armor = MountainGuardian.Armor, Weight = 5, MovementModifier = -.02f,
+            MaxDurability = 1000, DurabilityPerLevel = 200, InSet = true,
+            Costs = new[] {
+                Cost("LinenThread",15,8,0,0), Cost("Eitr",10,5,10,0), Cost("Carapace",8,6,0,0), Cost("ScaleHide",4,2,0,0),
+                Cost("AskHide",0,0,6,0), Cost("FlametalNew",0,0,6,0), Cost("MooseHide",0,0,0,6), Cost("Gold",0,0,0,6),
+                Cost("NornThread",0,0,0,6) } },
+        new PieceDef {
+            Description = GuardianDescription, Armor = MountainGuardian.Armor, Weight = 1,
+            MaxDurability = 1000, DurabilityPerLevel = 200, InSet = true,
+            Costs = new[] {
+                Cost("WolfPelt",8,4,0,0), Cost("LinenThread",10,5,0,0), Cost("Eitr",10,5,10,0), Cost("Carapace",4,4,0,0),
+                Cost("AskHide",0,0,4,0), Cost("FlametalNew",0,0,4,0), Cost("MooseHide",0,0,0,4), Cost("Gold",0,0,0,4),
+                Cost("NornThread",0,0,0,4) } },
+        new PieceDef {
+            Description = "A mantle of dark mountain wool. Frost resistant; block stamina cost reduced by 10%.",
+            Armor = CapeArmor, Weight = 4, BlockStaminaModifier = -.10f,
+            MaxDurability = 1200, DurabilityPerLevel = 50, FrostResistant = true,
+            Costs = new[] {
+                Cost("LoxPelt",8,4,0,0), Cost("WolfPelt",6,3,0,0), Cost("LinenThread",10,5,0,0), Cost("Eitr",5,5,10,10),
+                Cost("AskHide",0,0,6,0), Cost("MorgenSinew",0,0,2,0), Cost("MooseHide",0,0,0,6), Cost("NornThread",0,0,0,6) } }
+    };
 
     /// <summary>
     /// Matching uses the shared name alone, so quality, colour and instance play no part; null or
@@ -97,34 +169,33 @@
 
     /// <summary>
     /// Per-level armour and base eitr regen are set to 0 because ArmorPatch and RegenPatch supply
-    /// those values per quality.
+    /// those values per quality. Every other per-piece value comes from the piece's row in Pieces.
     /// </summary>
     public static void Configure(CustomItem item, int i)
     {
+        var def = Pieces[i];
         var shared = item.ItemDrop.m_itemData.m_shared;
         shared.m_name = Names[i];
-        shared.m_description = i == 4
-            ? "A mantle of dark mountain wool. Frost resistant; block stamina cost reduced by 10%."
-            : "Worn by the guardians of the high mountains.";
-        shared.m_armor = i == 4 ? 4 : 24;
+        shared.m_description = def.Description;
+        shared.m_armor = def.Armor[0];
         shared.m_armorPerLevel = 0;
         shared.m_maxQuality = 4;
-        shared.m_movementModifier = i < 3 ? -.02f : 0;
-        shared.m_weight = i < 3 ? 5 : i == 3 ? 1 : 4;
+        shared.m_movementModifier = def.MovementModifier;
+        shared.m_weight = def.Weight;
         shared.m_useDurability = true;
         shared.m_canBeReparied = true;
-        shared.m_maxDurability = i == 4 ? 1200 : 1000;
-        shared.m_durabilityPerLevel = i == 4 ? 50 : 200;
+        shared.m_maxDurability = def.MaxDurability;
+        shared.m_durabilityPerLevel = def.DurabilityPerLevel;
         shared.m_maxStackSize = 1;
         shared.m_eitrRegenModifier = 0;
-        shared.m_blockStaminaModifier = i == 4 ? -.10f : 0;
+        shared.m_blockStaminaModifier = def.BlockStaminaModifier;
         shared.m_equipStatusEffect = null;
         shared.m_setStatusEffect = null; shared.m_setName = "";
         // Clearing first means a repeated Configure call leaves no duplicate modifiers.
         shared.m_damageModifiers.Clear();
-        if (i == 4)
+        if (def.FrostResistant)
             shared.m_damageModifiers.Add(new HitData.DamageModPair { m_type = HitData.DamageType.Frost, m_modifier = HitData.DamageModifier.Resistant });
-        else
+        if (def.InSet)
         {
             // Only the first call builds and registers the effect; later pieces reuse it.
             if (!oath)
@@ -142,24 +213,11 @@
     }
 
     /// <summary>
-    /// Each cost lists amounts for qualities 1 to 4, and 0 means the material is not needed at that
-    /// quality.
+    /// The materials and their order come from the piece's row in Pieces. Each cost lists amounts
+    /// for qualities 1 to 4, and 0 means the material is not needed at that quality.
     /// </summary>
     public static void Recipe(CustomItem item, int i)
     {
-        var costs = new Dictionary<string, int[]>();
-        Action<string,int,int,int,int> Cost = (id,q1,q2,q3,q4) => costs.Add(id, new[] {q1,q2,q3,q4});
-        if (i < 2)
-        {
-            Cost("LinenThread",25,10,0,0); Cost("Eitr",20,10,15,0); Cost("Carapace",12,8,0,0);
-            Cost("ScaleHide",6,3,0,0); Cost("AskHide",0,0,8,0); Cost("FlametalNew",0,0,10,0);
-            Cost("MooseHide",0,0,0,8); Cost("Gold",0,0,0,10); Cost("NornThread",0,0,0,8);
-            // Only the burgundy chokha needs red jute, and only when first crafted.
-            if (i == 0) Cost("JuteRed",5,0,0,0);
-        }
-        if (i == 2) { Cost("LinenThread",15,8,0,0); Cost("Eitr",10,5,10,0); Cost("Carapace",8,6,0,0); Cost("ScaleHide",4,2,0,0); Cost("AskHide",0,0,6,0); Cost("FlametalNew",0,0,6,0); Cost("MooseHide",0,0,0,6); Cost("Gold",0,0,0,6); Cost("NornThread",0,0,0,6); }
-        if (i == 3) { Cost("WolfPelt",8,4,0,0); Cost("LinenThread",10,5,0,0); Cost("Eitr",10,5,10,0); Cost("Carapace",4,4,0,0); Cost("AskHide",0,0,4,0); Cost("FlametalNew",0,0,4,0); Cost("MooseHide",0,0,0,4); Cost("Gold",0,0,0,4); Cost("NornThread",0,0,0,4); }
-        if (i == 4) { Cost("LoxPelt",8,4,0,0); Cost("WolfPelt",6,3,0,0); Cost("LinenThread",10,5,0,0); Cost("Eitr",5,5,10,10); Cost("AskHide",0,0,6,0); Cost("MorgenSinew",0,0,2,0); Cost("MooseHide",0,0,0,6); Cost("NornThread",0,0,0,6); }
         var recipe = ScriptableObject.CreateInstance<Recipe>();
         recipe.name = $"Recipe_{Plugin.Ids[i]}"; recipe.m_item = item.ItemDrop; recipe.m_amount = 1; recipe.m_enabled = true; recipe.m_minStationLevel = 1;
         var table = PrefabManager.Instance.GetPrefab("piece_magetable");
@@ -167,13 +225,13 @@
         // a recipe with null references.
         if (!table) throw new Exception("Missing Galdr table");
         recipe.m_craftingStation = table.GetComponent<CraftingStation>(); recipe.m_repairStation = recipe.m_craftingStation;
-        recipe.m_resources = costs.Select(k => {
-            var prefab = PrefabManager.Instance.GetPrefab(k.Key);
-            if (!prefab) throw new Exception($"Missing recipe resource: {k.Key}");
-            var req = new Piece.Requirement { m_resItem = prefab.GetComponent<ItemDrop>(), m_amount = k.Value[0], m_amountPerLevel = 0, m_recover = true };
+        recipe.m_resources = Pieces[i].Costs.Select(k => {
+            var prefab = PrefabManager.Instance.GetPrefab(k.Id);
+            if (!prefab) throw new Exception($"Missing recipe resource: {k.Id}");
+            var req = new Piece.Requirement { m_resItem = prefab.GetComponent<ItemDrop>(), m_amount = k.Amounts[0], m_amountPerLevel = 0, m_recover = true };
             // Requirements are recorded as they are created, so the instances stored in the recipe
             // are the keys CostPatch finds.
-            Costs[req] = k.Value; return req; }).ToArray();
+            Costs[req] = k.Amounts; return req; }).ToArray();
         ItemManager.Instance.AddRecipe(new CustomRecipe(recipe, false, false));
     }
 
@@ -192,7 +250,7 @@
     /// </summary>
     [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetArmor), new[] { typeof(int), typeof(float) })]
     class ArmorPatch { static bool Prefix(ItemDrop.ItemData __instance, int __0, ref float __result)
-    { int i = Index(__instance); if (i < 0) return true; __result = (i == 4 ? CapeArmor : Armor)[QualityIndex(__0)]; return false; } }
+    { int i = Index(__instance); if (i < 0) return true; __result = Pieces[i].Armor[QualityIndex(__0)]; return false; } }
 
     /// <summary>
     /// Each piece adds regen by its own quality: a burgundy chokha, trousers and papakha all at
@@ -212,5 +270,6 @@
     class TooltipPatch { static void Postfix(ItemDrop.ItemData item, int qualityLevel, ref string __result)
     { int i = Index(item); if (i < 0) return;
     // The trousers' tooltip at quality 4 shows +25%; the "0" format rounds to a whole percent.
-    if (i < 4) __result += "\nEitr regeneration: <color=orange>+" + (Regen[i][QualityIndex(qualityLevel)] * 100).ToString("0") + "%</color>"; } }
+    // Pieces whose Regen row is all zeros, today only the cape, get no regen line.
+    if (Regen[i].Any(r => r > 0)) __result += "\nEitr regeneration: <color=orange>+" + (Regen[i][QualityIndex(qualityLevel)] * 100).ToString("0") + "%</color>"; } }
 }
